Localized strings can only be fetched in the language saved in PlayerPrefs. A screen that must show a string in another language cannot do so without overwriting the player's saved choice first and restoring it afterwards. Examples are a language picker that labels each option in its own language, or a preview before the player confirms a switch. Both the general text table and the info text table should be readable in an explicitly chosen language. Existing calls must keep following the saved setting and return exactly what they return today.

Today GetLanguageData and GetInfortextData each take only an id, l_num. Each one reads PlayerPrefs.GetInt("Language") directly in its switch header. It then picks one of the ten string fields of the stored row: EN, KO, JP, CN, TI, IN, RU, VI, PO or GE for indexes 0 to 9. Any other value matches no case, so the method returns string.Empty without touching the dictionary. The language is therefore never a parameter. It is global state read at the moment of the call, and the mapping from index to column is coupled to that read.

That coupling is the whole problem. A caller who wants the Korean text for id 5 while the player has English selected has only one option. It must call PlayerPrefs.SetInt("Language", 1), call GetLanguageData(5), and then put the old value back. That writes to persisted preferences just to read a string. If anything throws in between, such as the KeyNotFoundException an unknown id raises, the player's setting is left changed. A language selection screen naturally needs each language's own name shown in that language, and this is the obvious case that runs into it.

The fix I want separates choosing the language from mapping a language to a column. Each method gets a second overload that takes the language index as an int alongside l_num. That overload holds the existing switch unchanged, except that it switches on the parameter instead of on PlayerPrefs. The existing one-argument methods become thin wrappers that read PlayerPrefs.GetInt("Language") and forward it. The ten cases stay exactly as they are, so the column order still matches the order in which AddDictionaryRefLanguage and AddDictionaryRefInforText fill the fields.

I considered a small private helper that takes the row and the language and is shared by both tables. RefLanguage and RefInforText are separate types, though, with the same field names, and the file already keeps their two switches side by side. Merging them would need a common base or interface on those classes, and those are defined elsewhere. That is out of scope for a change meant to touch only this file. I also considered adding an optional parameter with a sentinel default such as -1 meaning "use PlayerPrefs". I rejected it because -1 is today simply an out-of-range language that yields string.Empty. Giving it a second meaning would blur the documented behaviour for unknown values. Two overloads keep both meanings clean.

Compatibility matters because the one-argument forms are used widely. Label components pass a CSV number to GetLanguageData. Upgrade and potion code call GetInfortextData(25) for system messages. Tests call GetLanguageData(5) and GetInfortextData(21) after changing PlayerPrefs, expecting "L3", "L9" and "" depending on the stored value. All of these still bind to the one-argument overload, because overload resolution picks the exact arity. The forwarded value is the same PlayerPrefs.GetInt("Language") the switch reads today, so every result, including the empty string for out-of-range values and the KeyNotFoundException for unknown ids, stays identical.

Here are some concrete values. Suppose PlayerPrefs holds 1 and refLanguage has id 5. Today GetLanguageData(5) returns refLanguage[5].KO, and afterwards it still does. The new GetLanguageData(5, 0) returns refLanguage[5].EN regardless of the stored 1, and it writes nothing to PlayerPrefs. GetLanguageData(5, 12) returns string.Empty and never indexes the dictionary. So even an id that is absent from refLanguage does not throw when the language is out of range. That is the same short-circuit the current code has for a stored value of 12. GetInfortextData(21, 9) returns refInforText[21].GE under the same rules.

The edge cases follow from keeping the switch body intact. A negative language index behaves like any other unmatched value and yields string.Empty. An unknown id with a valid language still throws KeyNotFoundException from the dictionary indexer. I want that kept rather than hidden, because a missing id is a data error and the callers today rely on seeing it. Calling either overload before Start has run Initialize still finds empty tables. That ordering issue is unchanged by this work, and the existing comment on Start already describes it.

Beyond the methods themselves, the comments need to follow. The class header currently says both methods pick a column "by the integer saved under the PlayerPrefs key Language". It should say the index is either passed in or, when none is passed, read from that key. In GetLanguageData, the note that a missing key reads as 0 belongs with the wrapper that actually reads PlayerPrefs. The index-to-column list belongs with the switch. The trailing comment about values outside 0 to 9 should say it covers both passed and stored values. The GetInfortextData summary needs the same split between the saved-setting form and the explicit form.

Tests should pin down three things. First, the explicit overload ignores PlayerPrefs: store 9, ask for language 3, and get the CN column. Second, the explicit overload leaves PlayerPrefs untouched afterwards. Third, an out-of-range explicit language returns "" even for an id that is not in the table, matching the existing out-of-range behaviour of the one-argument form. The existing assertions on the one-argument forms should keep passing unchanged, which confirms the wrapper forwards the stored value faithfully.

No stored format changes. The CSV column layout, the dictionary contents and the PlayerPrefs key are all untouched, and nothing is written to preferences by either new overload. The only visible difference for callers is the two new public overloads. Everything already compiled against this class keeps its meaning.

@@ -3,8 +3,8 @@
  * publishes the component as Instance and Start fills the tables. Each AddDictionary method is a
  * row callback for MADUtils.CSVLoad: it parses one row's fields by column position into a
  * RefWeapon, RefSkin, RefLanguage or RefInforText object and adds it under the integer id in
- * column 0. GetLanguageData and GetInfortextData pick one column of a stored row by the integer
- * saved under the PlayerPrefs key Language.
+ * column 0. GetLanguageData and GetInfortextData pick one column of a stored row by the language index
+ * passed in, or, when none is passed, by the integer saved under the PlayerPrefs key Language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,10 +103,21 @@
     /// </summary>
     public string GetLanguageData(int l_num)
     {
+        // A missing key reads as 0, which selects EN.
+        return GetLanguageData(l_num, PlayerPrefs.GetInt("Language"));
+    }
+
+    /// <summary>
+    /// Returns the text with id l_num in the given language, whatever PlayerPrefs holds, so a
+    /// screen can show a string in a language other than the chosen one without changing the
+    /// saved setting. An id absent from refLanguage throws KeyNotFoundException.
+    /// </summary>
+    public string GetLanguageData(int l_num, int language)
+    {
         string L_data = string.Empty;
-        // A missing key reads as 0, which selects EN. Indexes 0 to 9 select EN, KO, JP, CN, TI,
+        // Indexes 0 to 9 select EN, KO, JP, CN, TI,
         // IN, RU, VI, PO and GE, matching CSV columns 1 to 10.
-        switch (PlayerPrefs.GetInt("Language"))
+        switch (language)
         {
             case 0:
                 L_data = refLanguage[l_num].EN;
@@ -142,21 +153,31 @@
         }
                
 
-        // A language value outside 0 to 9 matches no case and returns string.Empty without
-        // touching the table.
+        // A language value outside 0 to 9, passed or stored, matches no case and returns
+        // string.Empty without touching the table.
         return L_data;
     }
 
 
 
     /// <summary>
-    /// Uses the same language selection as GetLanguageData but reads refInforText. Unknown ids
-    /// throw, and unknown language values return string.Empty.
+    /// Uses the same language selection as GetLanguageData but reads refInforText, in the
+    /// language saved under the PlayerPrefs key Language. Unknown ids throw, and unknown
+    /// language values return string.Empty.
     /// </summary>
     public string GetInfortextData(int l_num)
     {
+        return GetInfortextData(l_num, PlayerPrefs.GetInt("Language"));
+    }
+
+    /// <summary>
+    /// Returns the refInforText entry with id l_num in the given language, whatever PlayerPrefs
+    /// holds. Unknown ids throw, and language values outside 0 to 9 return string.Empty.
+    /// </summary>
+    public string GetInfortextData(int l_num, int language)
+    {
         string L_data = string.Empty;
-        switch (PlayerPrefs.GetInt("Language"))
+        switch (language)
         {
             case 0:
                 L_data = refInforText[l_num].EN;
